When an exchange with the treadmill goes wrong, the worker thread shows at most a general communication error. The reason is built as text and dropped, or never recorded, so a dead cable, a rejected command and a garbled reply look alike. Worse, a speed or grade reply containing non-digit bytes is stored as a real reading, and a status poll answered with a wrong code is ignored.

Failures should leave a readable reason in the application's trace output. Corrupt readings should be refused, and both corrupt readings and wrongly answered polls should raise the communication error. Rejected status polls stay tolerated.

The trouble starts with text that goes nowhere. For an unknown command the code formats a string into `Unk` and never uses it, and `ProcessUnexpectedResponse` does the same with `Unex` before it sets `Communication_Error`. Somebody clearly wanted these facts kept, but at most the status survives. A failed write or short read does not even get a string; it sets the same status, so three quite different faults end up indistinguishable.

`SendMessage` is where the most useful detail is lost. It returns false both when the write does not complete and when no read delivers the full reply length, and the caller has no means of telling which happened. Each read attempt also starts again at the beginning of the same buffer, so a partial reply from the first attempt can be overwritten by the next. Any description has to be gathered inside the loop, not reconstructed after it.

The more serious gap is in `ProcessExpectedResponse`. Once the reply code matches and the length is five, every following byte has 0x30 subtracted and is folded into `Val`, whatever it is. Nothing checks that the byte is a digit. A single corrupted character on the line therefore becomes a believable number instead of an error.

Working it through makes this plain. A speed reply whose four data bytes are 30 31 32 35 gives 0, 1, 12, 125 and then 12.5, which is right. If the third byte arrives as 3F, the present arithmetic runs 0, 1, 25, 255 and yields 25.5, and that goes on to be treated as the current speed. With a range check first, the good reply still yields 12.5, while the damaged one is refused, the earlier reading stays in place and the status becomes `Communication_Error`.

I check all four bytes before any arithmetic and leave the calculation as it stands. Testing the finished value against a maximum would be weaker, because a corrupt byte can easily produce a number inside the plausible range. The accepted range is exactly 0x30 to 0x39 inclusive, so 0x2F and 0x3A are both refused. The grade reply takes the same path and gets the same protection.

The status poll has a quieter version of the problem. When a complete two-byte reply does not begin with `Ack_Belt_Status`, the code skips the acknowledgement block, refreshes the timestamp and says nothing. `ProcessUnexpectedResponse` already judges wrong reply codes, and it lets a status request answered with an illegal-command or out-of-range code return quietly. Sending the poll's wrong replies there applies that existing judgement: those two codes stay harmless, and anything else becomes a communication error with a reason. This is a deliberate change in status for such polls.

I leave the belt state byte alone. It is cast straight to `BeltStatus`, and it is tempting to refuse unfamiliar values there as well. But a treadmill may well report states this code has no name for, and clinging to an older belt state could affect whether a start command goes out with a speed. That needs a look at the device's specification first, so it does not belong with this work.

For the output I use the standard trace listeners through one small private method that puts the command byte in front of the reason. Throwing exceptions would be the wrong shape, since these failures occur on the worker's own path, and the status is already the channel by which the rest of the program learns of them. A richer set of status values would reach outside this class and oblige every consumer to learn them. `SendMessage` keeps its boolean result and leaves the reason in a private field, which is meaningful only directly after a false return. Only the worker thread should be sending, so the field probably needs no lock; that assumption is worth confirming.

The reasons need to be specific. If nothing arrives, the text says there was no reply. If a five-byte reply stops after one byte, say BF, the text says that five bytes were expected in one read and that BF was received, which also exposes a one-byte rejection where a longer answer was awaited. If bytes trickle in over several attempts, each fragment is listed in order. The exchange still fails in those cases exactly as it does now; only the explanation is new. A write failure names how many command bytes went out of how many.

Volume matters because polling repeats. `SendStatusRequest` already captures `OldStatus` and does nothing with it, so I use it to trace a failed poll only when the status was not already `Disconnected`. A treadmill that has never answered then does not fill the output with poll failures. The cost is that a first failed poll is silent if the object starts out as disconnected, which seems acceptable. Queued commands that fail are each traced, because each one is a request that did not get through.

Nothing changes for callers in how they use the class. The forms that start, stop and set speed or grade use public methods whose signatures and queueing are untouched. What they may notice is `Communication_Error` in two situations that used to pass silently: a non-digit in a speed or grade reply, and a status poll answered with a wrong code that is not one of the two tolerated ones. A later good poll probably restores the connected status, as it should after the existing errors. The bytes sent to the treadmill remain the same.

A test would best sit on the far end of a paired serial port and play the treadmill. It should pin down that 30 31 32 35 still reads as 12.5, that 3F in any of the four positions leaves the previous reading and raises the error, and that 2F and 3A are refused while 30 and 39 pass. It should also cover a rejected status poll leaving the status alone, a wrong poll code raising the error, and a truncated reply whose received bytes appear in the trace text.

@@ -204,6 +204,7 @@
 					
 					// A failed write or short read leaves m_LastCommandSent unchanged, so a status
 					// poll follows soon on the idle path.
+					TraceFault(RequestMsg[0], m_ExchangeError);
 					SetStatus(TreadmillStatus.Communication_Error);
 				}
 
@@ -211,7 +212,7 @@
 			}
 			else
 			{
-				String Unk = String.Format("In TrackerParkThd, Unknown command = {0}", RequestMsg[0]);
+				TraceFault(RequestMsg[0], "unknown command, discarded without being sent");
 				
 			}
 
@@ -228,6 +229,19 @@
 			{
 				if (RespMsg.Length == 5)
 				{
+					// A byte outside '0' to '9' means the reply was corrupted on the line. The
+					// previous reading is kept rather than storing a made-up number.
+					for (int i = 1; i < 5; i++)
+					{
+						if (RespMsg[i] < 0x30 || RespMsg[i] > 0x39)
+						{
+							TraceFault((RespMsg[0] == Current_Belt_Speed) ? Request_Actual_Speed : Request_Actual_Grade,
+								"non-digit in reply " + BitConverter.ToString(RespMsg));
+							SetStatus(TreadmillStatus.Communication_Error);
+							return;
+						}
+					}
+
 					double Val = (RespMsg[1] - 0x30);				// Germany 3.2008 - Compiler Change
 					for (int i = 2; i < 5; i++)
 					{
@@ -268,8 +282,23 @@
 					return;    
 			}
 
-			String Unex = String.Format("Unexpected response: Cmd = 0x{0:X}, Expected Response = 0x{1:X}, Received Response = 0x{2:X}",
-				Cmd, RespCode, Msg[0]);
+			String Reason;
+			switch (Msg[0])
+			{
+				case Illegal_Command:
+					Reason = "rejected by the treadmill as an illegal command";
+					break;
+
+				case Input_Data_Out_Of_Range:
+					Reason = "rejected by the treadmill, input data out of range";
+					break;
+
+				default:
+					Reason = String.Format("expected reply 0x{0:X2}, received 0x{1:X2}",
+						RespCode, Msg[0]);
+					break;
+			}
+			TraceFault(Cmd, Reason);
 			
 			SetStatus(TreadmillStatus.Communication_Error);
 		}
@@ -340,6 +369,15 @@
 			}
 
 			return Ok;
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners with the command that failed and the reason.
+		/// </summary>
+		private void TraceFault(byte Cmd, String Reason)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				String.Format("TrackParkerThd: command 0x{0:X2}: {1}", Cmd, Reason));
 		}
 
 		private void SendStatusRequest()
@@ -362,12 +400,20 @@
 					// The raw second byte is cast straight to BeltStatus.
 					m_BeltStatus = (BeltStatus)ResponseMsg[1];
 				}  // end if.
+				else
+				{
+					// A rejected status request is tolerated there; any other code is an error.
+					ProcessUnexpectedResponse(Request_Belt_Status, Ack_Belt_Status, ResponseMsg);
+				}
 				// The timestamp is refreshed after any complete reply, even one that is not a
 				// status acknowledgement.
 				m_LastCommandSent = ThdBase.GetTickCount();
 			}  // end if ok.
 			else
 			{
+				// The poll repeats while the treadmill is away, so only the change is traced.
+				if (OldStatus != TreadmillStatus.Disconnected)
+					TraceFault(Request_Belt_Status, m_ExchangeError);
 				SetStatus(TreadmillStatus.Disconnected);
 			}
 		}
@@ -506,6 +552,9 @@
 
 		private bool SendMessage(byte[] MsgBytes, ref byte[] RespBytes)
 		{
+			String ShortReply = String.Empty;
+			// Replaced below by the actual reason if the port is open and the exchange fails.
+			m_ExchangeError = "port not open";
 			if (m_idComDev == (IntPtr)(-1))
 				return false;
 
@@ -534,7 +583,13 @@
 						(uint)RespBytes.Length, out BytesRead, (IntPtr)0);
 
 					if (BytesRead < RespBytes.Length)
+					{
 						Rc = false;
+						// The next attempt reads over the same buffer, so a partial reply is
+						// noted now.
+						if (BytesRead > 0)
+							ShortReply += " " + BitConverter.ToString(RespBytes, 0, (int)BytesRead);
+					}
 
 				}
 				if (Rc == true && BytesRead == RespBytes.Length)
@@ -543,11 +598,18 @@
 				}
 				else
 				{
+					if (ShortReply.Length == 0)
+						m_ExchangeError = "no reply";
+					else
+						m_ExchangeError = String.Format("expected {0} reply bytes in one read, received{1}",
+							RespBytes.Length, ShortReply);
 					return false;
 				}
 			}
 			else
 			{
+				m_ExchangeError = String.Format("write failed after {0} of {1} command bytes",
+					BytesWritten, MsgBytes.Length);
 				return false;
 			}
 		}
@@ -626,6 +688,11 @@
 		};
 
 		private Queue m_CmdQueue;
+
+		/// <summary>
+		/// Why the last exchange failed; meaningful only right after SendMessage returned false.
+		/// </summary>
+		private String m_ExchangeError = String.Empty;
 					
 		/// <summary>
 		/// -1 marks the port as not open; every send and close checks for it.
